The DataSources mapping handles malformed or mis-targeted input unevenly. Reading skips individual data sources it cannot map. But if it is handed the template root or the whole document instead of the DataSources element, it quietly returns an empty list that looks valid. Writing is stricter than reading: one null entry, an entry that maps to nothing, or a null collection makes it return null, so every data source is lost on save. Reading should find the DataSources element when given its parent or the document. Writing should skip unusable entries and treat a missing collection as empty.

Today MappingFromNode assumes the node it receives is the DataSources element and runs SelectNodes("DataSource") on it directly. Suppose the node is a level too high, such as the template root element or the XmlDocument itself. The relative path then matches nothing, the loop never runs, and the method returns a non-null DataSources with an empty list. That result cannot be told apart from a template that really has no data sources. Much of the program branches on DataSourceS.Count > 0 or looks entries up by name, so an empty result here probably shows up as missing data sources later, far from the cause.

MappingToNode fails in the other direction. It appends this.DataSourceS[i].MappingToNode(xmlDoc) for every index. A null entry throws a NullReferenceException at the member call. A child mapping that returns null makes AppendChild throw. Both are caught, and the catch returns null for the whole element. A collection that is itself null fails at Count in the same way. The property is probably assignable to null, so this can happen. One bad entry therefore costs the caller every data source in the saved output. Reading, by contrast, already skips children that DataSource.MappingFromNode cannot map. The two directions disagree about what a bad entry means.

For reading, I want a small private helper that decides which node to read from. Its rules keep every case that works today. If the node is named "DataSources", it is used as it is. If the node has any direct DataSource children, it is also used as it is, so a caller that passes some other element holding those children gets exactly today's list. Only when neither holds does the helper look for a DataSources child with SelectSingleNode. If the node is an XmlDocument and that search finds nothing, it looks under DocumentElement as well. When nothing is found, the helper returns the original node, and the result stays the same empty list as today. Because every case that yields entries today resolves to the same node, no caller gets fewer or different entries. Some callers that get an empty list today will now get the real one.

I considered rejecting any node not named "DataSources" by returning null. That would turn the silent empty list into a visible failure, but it would also break any caller that passes a differently named element with DataSource children. It changes a non-null result into null for inputs that work today. Searching downward is more forgiving and stays compatible. The helper never returns null when given a non-null node, and it is called inside the existing try, so an exception from SelectNodes still leads to the existing return null.

One subtle case is a document whose root element is itself named DataSource. Today SelectNodes("DataSource") on the document matches that root and yields one entry. The helper handles this: the document has a direct DataSource child, the root, so the document node is used as it is and the list stays the same. I check for direct children before descending for exactly this reason.

For writing, the loop should read the collection into a local once and skip it when it is null. It should skip null entries, and call AppendChild only when the child mapping returns a node. This mirrors the reading side, where an unmappable child is dropped and the rest of the list is kept. An exception thrown inside a child's MappingToNode, or an append that fails for another reason, still reaches the catch and still discards the whole element. I keep that rule and narrow the comment on the catch so it says so.

There are two changes a caller can see, and the task has to name both. A null collection now produces an empty DataSources element instead of null. A collection with null entries, or with entries that map to nothing, now produces an element with only the usable children instead of null. Nothing changes for collections that already serialize cleanly. The header comment says both directions return null on null input or on an exception. That is still true, but it should also say that unusable entries are skipped and that a parent node is accepted when reading.

Here are two examples. First, read <Template><DataSources><DataSource/><DataSource/></DataSources></Template> and pass the Template element. Today the result has Count 0. With the helper it resolves to the DataSources child and holds as many entries as DataSource.MappingFromNode accepts, two if both map. Second, write a collection holding a valid source followed by null. Today the first child is appended, the null throws, and the method returns null. Afterwards it returns a DataSources element with one child.

Tests should cover each resolution path. These are: the DataSources element itself, a parent element, the XmlDocument whose root contains DataSources, an element with direct DataSource children and also a DataSources child (direct children win), a document whose root is a single DataSource, and a node with none of these, which still gives an empty non-null result. On the writing side, tests should cover a null collection, a null entry between valid ones, and an entry whose mapping returns null. Null input should still give null in both directions.

The remaining comment in MappingFromNode about the node being the element itself needs rewording to describe the fallback. No names used elsewhere change, and the stored element and attribute layout is untouched.

@@ -2,7 +2,9 @@
  * Maps the DataSources element of a template XML configuration to and from a typed list of
  * DataSource entries, handing each child to DataSource.MappingFromNode and
  * DataSource.MappingToNode. Both directions return null on null input or when any step throws, so
- * callers get either a fully built object or null.
+ * callers get either a fully built object or null. Entries that cannot be mapped are skipped in
+ * both directions, and reading also accepts a parent node or document holding the DataSources
+ * element.
  */
 using System;
 
@@ -38,10 +40,12 @@
                 DataSources dataSources = new DataSources();
                 try
                 {
-                    // As with Filters, the node passed in is the "DataSources" element itself, and
-                    // its DataSource children are read directly; this matches the element
-                    // MappingToNode writes.
-                    XmlNodeList xmlNodeList1 = node.SelectNodes("DataSource");
+                    // Normally the node passed in is the "DataSources" element itself, matching the
+                    // element MappingToNode writes, and its DataSource children are read directly.
+                    // When a parent or the whole document is passed instead, the DataSources child
+                    // is located first so the result is not silently empty.
+                    XmlNode sourceNode = ResolveDataSourcesNode(node);
+                    XmlNodeList xmlNodeList1 = sourceNode.SelectNodes("DataSource");
                     if (xmlNodeList1 != null)
                     {
                         for (int i1 = 0; i1 < xmlNodeList1.Count; i1++)
@@ -68,6 +72,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 定位DataSources节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static XmlNode ResolveDataSourcesNode(XmlNode node)
+        {
+            // The node itself is used whenever it is the DataSources element or already holds
+            // DataSource children, so every input that yields entries today reads the same list.
+            if (node.Name == "DataSources")
+            {
+                return node;
+            }
+            XmlNodeList directChildren = node.SelectNodes("DataSource");
+            if (directChildren != null && directChildren.Count > 0)
+            {
+                return node;
+            }
+            XmlNode childNode = node.SelectSingleNode("DataSources");
+            if (childNode == null)
+            {
+                XmlDocument xmlDoc = node as XmlDocument;
+                if (xmlDoc != null && xmlDoc.DocumentElement != null)
+                {
+                    childNode = xmlDoc.DocumentElement.SelectSingleNode("DataSources");
+                }
+            }
+            return childNode != null ? childNode : node;
+        }
         ///   <summary>
         ///   获取xml节点
         ///   </summary>
@@ -83,15 +116,31 @@
 
                 try
                 {
-                    for (int i = 0; i < this.DataSourceS.Count; i++)
+                    DataSourceCollection items = this.DataSourceS;
+                    if (items != null)
                     {
-                        dataSourcesNode.AppendChild(this.DataSourceS[i].MappingToNode(xmlDoc));
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            // Null entries, and entries whose own mapping yields no node, are
+                            // skipped the same way MappingFromNode skips unmappable children,
+                            // instead of making AppendChild throw and losing every data source.
+                            DataSource dataSource = items[i];
+                            if (dataSource == null)
+                            {
+                                continue;
+                            }
+                            XmlNode dataSourceNode = dataSource.MappingToNode(xmlDoc);
+                            if (dataSourceNode != null)
+                            {
+                                dataSourcesNode.AppendChild(dataSourceNode);
+                            }
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // A failure while mapping or appending any child throws away the whole element
-                    // instead of returning a partial one.
+                    // Any other failure while mapping or appending a child still throws away the
+                    // whole element instead of returning a partial one.
                     return null;
                 }
                 return dataSourcesNode;
